The player's command handling repeats the same small pieces in several places. The test for an optional third word is spelled out separately for swipe, click and type. The touch point at mid-screen on the 960 line is built by hand three times, twice for tap and once in the swipe drag. Every line that show prints concatenates "kind name: value" on its own, and the button press asks twice whether it carries an argument. This makes the touch point or the show format easy to change in one place and miss in another. I want each of these stated once, with every command's input and output staying exactly as it is today.

Command splits a line into at most three words: the command name, an argument, and whatever remains. The remainder is optional, and three cases each test for it on their own. The swipe case asks words.Length > 2 to decide between parsing words[2] and the default 0.6f. The click case asks the same thing to choose between words[2] and null. The type case asks it again to choose between words[2] and an empty string. These are one fact, whether a third word exists and what it says, read three times with three slightly different spellings. I want to read it once, as a nullable string next to argument, and let each case apply its own default to it.

The defaults must survive exactly. Click passes null when there is no third word, so it can take the value directly. Type writes an empty string into the InputField, so it needs the value with a fallback of "". Swipe uses 0.6f when there is no third word and otherwise parses it with the invariant culture. Because the split is capped at three, the third word can hold spaces. "type Name hello world" puts "hello world" into the field today, and reading the remainder once keeps that.

The second repetition is the touch point. The tap case builds new Vector3(Screen.width / 2, 960, 0) twice, once for the press and once for the lift. Swipe builds its own Vector3 with the same middle, the same 960 and the same zero, plus a horizontal offset. The y of 960 is the line every touch in the player lands on, and nothing ties the three copies together. A small helper that takes the held flag and a horizontal shift, and passes Input.Touch a point at the middle plus that shift on the 960 line, covers all three. Tap passes a shift of 0. Swipe passes share * Screen.width * Math.Min(step, 4) / 4.

I check that the arithmetic stays identical. In the present swipe line the expression is Screen.width / 2 + share * Screen.width * Math.Min(step, 4) / 4, and multiplication and division bind before the addition. So the offset is computed first and then added to the halved width. The helper computes Screen.width / 2 + shift with shift being exactly that offset, so the sum is the same. For tap, Screen.width / 2 was converted to float by the Vector3 constructor. Now it is added to 0f, which gives the same float. If the screen is 1080 wide, for instance, a tap lands at x 540 both before and after. A "swipe left" with no share gives share -0.6. At step 2 the x is 540 + (-0.6 × 1080 × 2 / 4) = 540 − 324 = 216 under both versions.

I considered folding the whole swipe into the helper, with the frame loop and the lift. That would mix two jobs. Swipe's job is the drag schedule: five held frames and a lift on the sixth, stopping early once quitRequested is set. The helper's job is only where a finger sits. Keeping them apart means the helper serves tap too, where no frame runs between press and lift, and Swipe's doc comment still describes it accurately.

I also looked at the frame handling: wait's loop, swipe's early return and the Engine.Frame at the bottom of Command. It looks like one more repetition, but it isn't quite. The bottom of Command runs one frame unconditionally, even if a clicked method has already set quitRequested. A shared "run up to n frames while not quit" helper would skip that frame. A command that quits directly would then lose a frame it gets today. That is a behaviour change dressed as a refactor, so I leave the frame paths alone.

In Click, the question of whether the press carries an argument is asked twice. It is asked inside the method search, which compares GetParameters().Length with argument == null ? 0 : 1, and again when building the parameters array, which is null or a one-element array. I name that count once and use it in both places. The search and the invocation then cannot disagree about how many parameters are in play. The "no button" message, the Argument conversion and the TargetInvocationException handling stay as they are.

Show prints three kinds of lines with the same shape: a kind word, a space, the object's name, a colon and a space, then a value. The animator, alpha and text loops each spell that concatenation out. A helper taking the kind, the owning GameObject and the value as an object writes the line once. The loops then only say which components to visit and what value to show for each.

Concatenating an object into a string calls its ToString, which is what the present concatenation does with animator.state, whatever type it has. The alpha value is still formatted with "0.##" and the invariant culture before it reaches the helper. Text still has its newlines replaced by " / ". Those per-kind details belong in the loops, not in the shared line.

The "scene" line differs in shape: it has no object name and no colon. It stays a direct Engine.Out.WriteLine rather than being forced through the helper with an empty name. The help text in the default case and the "no button" message are likewise one-offs and stay direct.

Edge cases for the remainder value: "swipe" with no words gives argument null, which is not "left", so it swipes right with 0.6. That holds because only the third-word read moves. "click Menu.Open" still finds a zero-parameter method because the remainder is null. "type NameField" with nothing after it still clears the field to "". A line with a fourth space-separated token never splits further, because the cap of three is unchanged.

Nothing outside this class needs to change. The public surface is Program.Main, Player.Start and Player.Command with the same signatures. The helpers are private. Callers elsewhere pass command strings such as "key Escape" and expect false once the game quits, and that path does not move. The output lines that tests may parse keep their exact text: the "animator ", "alpha " and "text " prefixes, the name, and ": " before the value.

A test should pin the things that are easy to break here. One is the exact show format for all three kinds, including the " / " newline replacement and the two-decimal alpha. Another is that "type Name" with no text empties the field while "type Name two words" writes both words. A third is that "swipe left" and "swipe right 0.3" move the same direction and distance as before, for example by checking the scene a swipe leads to. A tap test that lands on a control at the middle of the 960 line confirms the shared touch point.

@@ -56,6 +56,7 @@
     {
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string argument = words.Length > 1 ? words[1] : null;
+        string rest = words.Length > 2 ? words[2] : null;
         switch (words.FirstOrDefault())
         {
             case "wait":
@@ -66,18 +67,18 @@
                 Input.TapKey(Enum.Parse<KeyCode>(argument));
                 break;
             case "tap":
-                Input.Touch(true, new Vector3(Screen.width / 2, 960, 0));
-                Input.Touch(false, new Vector3(Screen.width / 2, 960, 0));
+                TouchAt(true, 0);
+                TouchAt(false, 0);
                 break;
             case "swipe":
-                float share = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0.6f;
+                float share = rest != null ? float.Parse(rest, CultureInfo.InvariantCulture) : 0.6f;
                 Swipe(argument == "left" ? -share : share);
                 return !Engine.quitRequested;
             case "click":
-                Click(argument, words.Length > 2 ? words[2] : null);
+                Click(argument, rest);
                 break;
             case "type":
-                GameObject.Find(argument).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                GameObject.Find(argument).GetComponent<InputField>().text = rest ?? "";
                 break;
             case "show":
                 Show();
@@ -99,9 +100,17 @@
     {
         for (int step = 0; step <= 5 && !Engine.quitRequested; step++)
         {
-            Input.Touch(step < 5, new Vector3(Screen.width / 2 + share * Screen.width * Math.Min(step, 4) / 4, 960, 0));
+            TouchAt(step < 5, share * Screen.width * Math.Min(step, 4) / 4);
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// A finger held (or lifted) on the tap line, shift pixels right of the screen's middle.
+    /// </summary>
+    private static void TouchAt(bool held, float shift)
+    {
+        Input.Touch(held, new Vector3(Screen.width / 2 + shift, 960, 0));
     }
 
     /// <summary>
@@ -111,13 +120,14 @@
     {
         string[] parts = target.Split('.');
         MonoBehaviour component = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == parts[0]);
-        MethodInfo method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == (argument == null ? 0 : 1));
+        int count = argument == null ? 0 : 1;
+        MethodInfo method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == count);
         if (method == null)
         {
             Engine.Out.WriteLine("no button " + target);
             return;
         }
-        object[] parameters = argument == null ? null : new[] { Argument(method.GetParameters()[0].ParameterType, argument) };
+        object[] parameters = count == 0 ? null : new[] { Argument(method.GetParameters()[0].ParameterType, argument) };
         try
         {
             method.Invoke(component, parameters);
@@ -145,10 +155,18 @@
     {
         Engine.Out.WriteLine("scene " + SceneManager.GetActiveScene().name);
         foreach (Animator animator in Object.FindObjectsOfType<Animator>())
-            Engine.Out.WriteLine("animator " + animator.gameObject.name + ": " + animator.state);
+            Line("animator", animator.gameObject, animator.state);
         foreach (CanvasGroup group in Object.FindObjectsOfType<CanvasGroup>())
-            Engine.Out.WriteLine("alpha " + group.gameObject.name + ": " + group.alpha.ToString("0.##", CultureInfo.InvariantCulture));
+            Line("alpha", group.gameObject, group.alpha.ToString("0.##", CultureInfo.InvariantCulture));
         foreach (Text text in Object.FindObjectsOfType<Text>())
-            Engine.Out.WriteLine("text " + text.gameObject.name + ": " + text.text.Replace("\n", " / "));
+            Line("text", text.gameObject, text.text.Replace("\n", " / "));
+    }
+
+    /// <summary>
+    /// One line of the screen: the kind, the object's name and what it shows.
+    /// </summary>
+    private static void Line(string kind, GameObject owner, object value)
+    {
+        Engine.Out.WriteLine(kind + " " + owner.name + ": " + value);
     }
 }
